A sale with missing or inconsistent data gives no signal today. Without a discount it just reads "Geen korting", although product pricing reads `Sale.Discount` directly. An end date before the start date is printed as an inverted range. An empty long title gives an empty URL. These cases should leave a warning in the trace output, while every returned text stays exactly as it is.

`ToString` builds the Dutch label shown wherever a sale is listed, and it already branches on the states that matter. With no `Discount` it returns "Geen korting". With a `SaleDate` whose `EndDate` is set, it formats a range from `StartDate` to the cast `EndDate`. `GetUrlString` returns `LongTitle` unchanged. All three paths accept bad data silently. A sale without a discount probably breaks pricing, because products call `Sale.Discount.GetDiscount(...)` and `Sale.Discount.GetPrice(...)` after checking only that `Sale` is non-null. A range whose end lies before its start is printed as if it were valid. A blank `LongTitle` becomes a blank URL segment for the sale's page. Whoever later chases a wrong price or a dead link has nothing to go on.

I want diagnostics exactly where these states are already detected or produced, and no change in behaviour. Throwing from `ToString`, or refusing to return an empty URL, would alter results that callers depend on. Rejecting the data at save time is a validation change, not a diagnostic one. So the label and the URL stay byte-for-byte the same, and a warning goes out through `System.Diagnostics.Trace.TraceWarning`. That is standard library, needs no listener to be harmless, and fits the file's habit of writing fully qualified names such as `System.Collections.Generic.IList`, so no new using line is needed. Each message carries `Name` so the offending sale can be found.

In `ToString` I cast `EndDate` once into a local `endDate`. I compare it with `SaleDate.StartDate` and reuse it in the format call, so the existing comment about the cast still holds. If `StartDate` is a nullable type, the lifted comparison is simply false when it is null, so nothing extra is needed there. Equal start and end dates are a legitimate one-day sale and must not warn, which is why the comparison is a strict `<`. In `GetUrlString` I use `string.IsNullOrWhiteSpace`, because a title of only spaces is as useless in a URL as an empty one. The summary on `ToString` gets one sentence saying that inconsistent data is reported through the trace.

One concern is volume. `ToString` may be called often by the admin UI, so a sale without a discount could repeat its warning. It is still a warning level on a state that `[Required]` says should not exist, so I accept that.

Take a sale named "Zomer" with no discount. Today and afterwards it returns "Geen korting". Now there is also a warning naming "Zomer". Take a sale at 20 with start 10-07-2024 and end 01-07-2024. Both versions return "20% korting van 10-07-2024 tot 01-07-2024", and now a warning also reports the inverted range. A test should pin down that the returned strings are identical in all branches. With a captured trace listener, it should check that a warning appears for the inverted range and for a blank `LongTitle`, and that none appears when start and end are equal.

@@ -49,11 +49,14 @@
 		/// <summary>
 		/// Builds a Dutch label for the sale. Without a discount it says there is none; the dates
 		/// are only shown when SaleDate is set, and the end date only when EndDate has a value.
+		/// A missing discount or an end date before the start date is reported as a trace warning.
 		/// </summary>
 		public override string ToString()
 		{
 			if (Discount == null)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Sale '{0}' has no discount; products in this sale cannot be priced.", Name);
 				return "Geen korting";
 			}
 
@@ -62,8 +65,16 @@
 				if (SaleDate.EndDate != null)
 				{
 					// The cast is safe here because EndDate was just checked for null.
+					DateTime endDate = (DateTime)SaleDate.EndDate;
+					if (endDate < SaleDate.StartDate)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Sale '{0}' ends on {1:dd-MM-yyyy}, before its start date {2:dd-MM-yyyy}.",
+							Name, endDate, SaleDate.StartDate);
+					}
+
 					return string.Format("{0}% korting van {1:dd-MM-yyyy} tot {2:dd-MM-yyyy}", Discount.Percentage,
-						SaleDate.StartDate, (DateTime)SaleDate.EndDate);
+						SaleDate.StartDate, endDate);
 				}
 
 				return string.Format("{0}% korting van {1:dd-MM-yyyy}", Discount.Percentage, SaleDate.StartDate);
@@ -77,6 +88,12 @@
 		/// </summary>
 		public virtual string GetUrlString()
 		{
+			if (string.IsNullOrWhiteSpace(LongTitle))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Sale '{0}' has no LongTitle; its URL string will be empty.", Name);
+			}
+
 			return LongTitle;
 		}
 
